The database properties window gives the size of a database as one total for all its files. Someone looking at a large database can't tell whether the space is taken by data or by an overgrown transaction log, and has to run a query by hand to find out. Below the total, please also list each file with its logical name, its type and its own size in megabytes.

The query returns a single row for the database, and its size_mb column is a sum over every row of sys.database_files. The data files and the log are already added together on the server, so the form has only one number to put beside CentralResource.LBL_SIZE_MB. Yet that view has a row for each file, with its logical name, its type_desc and its size in pages, so the breakdown is available from the source the form already reads.

I add a second SELECT to the same command and read it as a second result. Joining the files into the first query would repeat the owner, date and collation on every row and turn the sum into something windowed, all to avoid one extra statement. A separate command would cost another round trip for no gain. The new rows go through the existing Add method, with the logical name and type as the label, for example "Sales_log (LOG)". The name and type come from the server, so no new resource text is needed, and the size row just above already states the unit.

The size expression has to match the total, including the cast to bigint, because multiplying a large int page count by 8 could overflow. Take a database with a data file of 1280 pages and a log of 256. Today the list ends with a total of 12 MB and says nothing more. With the change the same total stays, followed by a ROWS line of 10 and a LOG line of 2. I leave the decimals as the server returns them, so the parts and the total look alike and visibly add up. Ordering by type and then file_id puts data files ahead of the log.

The second result must only be read once the first has produced a row. If the connection names no catalog, it opens on the login's default database, whose files the second SELECT would return even though no row matches an empty @name. Today that leaves the list empty, and keeping the loop inside the if block preserves this. The five existing rows keep their order and values, and the constructor still takes just the connection builder, which is all frmSelectDB passes. Two comments need mending: the header speaks of one query and of an empty list after a SQL error, whereas an error while reading the files can now leave the first five rows in place. The remark about reading only the first row now applies to the first result alone.

A test needs a live server, so it is probably a manual check or an integration test. It should pin down that a database with one data file and one log gives seven rows, that the file sizes sum to the total, that the log comes last, and that an empty catalog name still gives no rows.

@@ -1,8 +1,9 @@
 /*
- * Builds a two-column list in the constructor and fills it straight away from one query on
- * sys.databases for the connection's initial catalog, so the form opens with the values already
- * read. A SQL error goes to Dialog.HandleError, and the constructor still completes with the list
- * empty.
+ * Builds a two-column list in the constructor and fills it straight away from one command, so the
+ * form opens with the values already read. The command returns two results: the row of
+ * sys.databases for the connection's initial catalog, then one row for each file of the database.
+ * A SQL error goes to Dialog.HandleError, and the constructor still completes with only the rows
+ * that were added before the error, which is none when the command itself fails.
  */
 using System;
 using System.Data;
@@ -44,12 +45,15 @@
                     // database the connection is open on.
                     var command = new SqlCommand(@"SELECT d.name, SUSER_SNAME(d.owner_sid) AS owner, d.create_date, d.collation_name,
     (SELECT SUM(CAST(f.size AS bigint)) * 8 / 1024.0 FROM sys.database_files f) AS size_mb
-FROM sys.databases d WHERE d.name = @name", conn);
+FROM sys.databases d WHERE d.name = @name;
+SELECT f.name, f.type_desc, CAST(f.size AS bigint) * 8 / 1024.0 AS size_mb
+FROM sys.database_files f ORDER BY f.type, f.file_id", conn);
                     // The name is passed as a parameter rather than written into the SQL text.
                     command.Parameters.AddWithValue("@name", connection.InitialCatalog);
                     using (var reader = command.ExecuteReader())
                     {
-                        // Only the first row is read; when no database matches, nothing is added.
+                        // Only the first row of the first result is read; when no database
+                        // matches, nothing is added, and the files are not listed either.
                         if (reader.Read())
                         {
                             Add(AppResource.FRM_SELECT_NAME, reader["name"]);
@@ -57,6 +61,15 @@
                             Add(CentralResource.LBL_DATECREATED, reader["create_date"]);
                             Add(CentralResource.LBL_COLLATION, reader["collation_name"]);
                             Add(CentralResource.LBL_SIZE_MB, reader["size_mb"]);
+
+                            // The second result splits that total by file, data files before the
+                            // log. Each row is labelled with the logical name and the type, for
+                            // example "Sales_log (LOG)", and its size is in megabytes as well.
+                            reader.NextResult();
+                            while (reader.Read())
+                            {
+                                Add(string.Format("{0} ({1})", reader["name"], reader["type_desc"]), reader["size_mb"]);
+                            }
                         }
                     }
                 }
